Player slots cut any name longer than five characters down to its first five plus three dots, and the full name cannot be seen anywhere on the slot. Two teammates whose names start with the same five characters look identical, which is awkward when choosing or checking a team. Let a player press and hold a slot to read the full name, going back to the short form when the press ends. It should work for both sources a slot can be filled from. Make it opt-in per slot, so existing panels look and behave as they do now.

Both overloads of refreshShowInfo fetch a name into a local displayName, cut it when its length is above five, and write the result to playerName.text. The full string lives only in that local, so it is gone once the method returns. That is the real obstacle: nothing on the slot can bring back the characters after the fifth, because nothing remembers them.

Take two players called DragonKing and DragonLady. Both names are ten characters long, so both pass the length test, both become the first five characters plus the dots, and both slots read Drago···. The team panel manager holds an array of these slots, so two such names can well end up next to each other. A profession icon or level may tell them apart, but nothing guarantees that it does.

Raising the limit is the obvious alternative, and I decide against it. Five is presumably chosen for the width of the label, and a larger number only moves the collision to longer shared prefixes. It would also change the text on every existing panel. Showing the full name on demand keeps the compact layout and still gives the player a way to read the whole thing.

The labels and sprites here are NGUI widgets, and NGUI already sends OnPress with a bool to the object whose collider is hit, with true at the start and false at the end. A private OnPress on this component is therefore enough, with no polling and no extra listener to register. Hold suits this better than a tap that toggles, because a toggle leaves a slot in its long form until somebody remembers to tap it again.

The opt-in is a public bool, showFullNameOnPress, which appears in the inspector like the other public fields and defaults to false. Some slots may already sit on an object with a collider for another purpose, and those should not start reacting to presses by themselves. The cost is that a slot wanting this needs the box ticked and a collider on the same object, so the field's comment says so.

For state I need two things: the full name of whoever is in the slot, and whether the name is being held. The short form does not need storing, since it follows from the full name. I put the cut into one private method, updateNameLabel, which picks the form from the held flag and writes the label. Both overloads then store the name and call it, so the five-character rule stands in one place and the two sources cannot drift apart.

With the new code, DragonKing still reads Drago··· after a refresh, because the flag is false and ten is greater than five. While the slot is held the label reads DragonKing, and on release it reads Drago··· again. A name such as Arthu, exactly five characters, fails the greater-than test and shows as Arthu in every state. A six-character name such as Arthur shows as Arthu··· at rest, as it does today, and as Arthur while held.

The flag changes through one small method, setNameHeld. It returns at once when the requested state equals the current one. OnPress passes it the press state combined with the option, so with the option off the request is always false, the flag is already false, and the label is never touched. That matters because playerName is a public field and other code might write to it; a slot that has not opted in must not overwrite such text on a press. The same expression also recovers if the option is turned off in the middle of a hold, since the release still asks for false.

A refresh can arrive during a hold, for instance when the team list updates. Because updateNameLabel reads the flag, the new occupant's full name appears straight away and shortens on release. If the slot becomes empty instead, the stored name is set to null in the empty branch of each overload, and setNameHeld leaves the label alone when there is no name. That also covers a slot pressed before it has ever been filled, and it means a departed player's name cannot come back through a late release.

The awkward case is a panel closing under the finger. An inactive object may never receive the closing OnPress, which would leave the flag set and the slot showing the long name when the panel reopens. I handle that in OnEnable by asking for the unheld state. If the flag is clear this does nothing; if it is stuck, it clears it and shortens the name again. Doing this on enable rather than on disable avoids writing to a label that may be in the middle of being torn down.

I keep the call that writes the name ahead of the sprite assignment, where the cut happens today. A null name therefore still fails on its length check in the ordinary unheld case, before the icon changes, just as it does now. The argument true passed to getM_username and getName also stays as it is. If either method already shortens or decorates the name, the hold shows whatever it returns, which is worth checking once.

The label's own overflow setting also needs a look on any slot that opts in. If it shrinks the text or lets it grow, a long name reads fine; if it clamps, the end may still be clipped. That belongs to the layout of the panel, so I do not override it from code. With two fingers on one slot, the first one lifted ends the hold, which seems acceptable for a quick look.

A test should fill a slot through each overload with a ten-character name and check the text at rest, during a press and after release, with the option on. With the option off, a press should leave the label untouched, including text written to it from elsewhere. Further cases are names of five and six characters, a refresh and an emptying during a hold, and deactivating a held slot and activating it again, which should bring back the short form.

@@ -3,7 +3,8 @@
  * leader badge, profession icon, shortened name and level. Two overloads do the same work from
  * different sources: one reads a C_Player_showInfo record, the other reads a Z_Player_Manager's
  * player info. A null source in either shows the empty state. Both set every widget's visibility
- * on each call, so the slot needs no reset between calls.
+ * on each call, so the slot needs no reset between calls. A slot with showFullNameOnPress set also
+ * swaps the shortened name for the full one while it is held down.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     public UILabel playerName;
 
     public UILabel playerLv;
+
+    /// <summary>
+    /// When set, holding the slot down shows the full name until the press ends. The slot needs a
+    /// collider on this same object, since that is where NGUI sends OnPress. Off by default.
+    /// </summary>
+    public bool showFullNameOnPress = false;
+
+    /// <summary>
+    /// Uncut name of the player in the slot, or null while the slot is empty.
+    /// </summary>
+    private string fullName;
+
+    private bool isNameHeld;
 
     /// <summary>
     /// Sprite names for each profession's portrait. The CK one is also the fallback when the
@@ -41,6 +55,7 @@
     {
         if (showInfo == null)
         {
+            this.fullName = null;
             this.iconLeader.SetActive(false);
             this.iconPlayerNone.SetActive(true);
             this.bgLv.SetActive(false);
@@ -73,15 +88,9 @@
                     iconSpriteName = this.spriteNameMX;
                     break;
             }
-            string displayName = showInfo.getM_username(true);
-            // Names longer than five characters keep their first five and gain the three dots, so
-            // a seven-character name shows five characters plus "···".
-            if (displayName.Length > 5)
-            {
-                displayName = displayName.Substring(0, 5) + "···";
-            }
+            this.fullName = showInfo.getM_username(true);
+            this.updateNameLabel();
             this.iconPlayer.spriteName = iconSpriteName;
-            this.playerName.text = displayName;
             this.playerLv.text = showInfo.getM_actorlv().ToString();
         }
     }
@@ -94,6 +103,7 @@
     {
         if (playerManager == null)
         {
+            this.fullName = null;
             this.iconLeader.SetActive(false);
             this.iconPlayerNone.SetActive(true);
             this.bgLv.SetActive(false);
@@ -125,15 +135,59 @@
                     iconSpriteName = this.spriteNameMX;
                     break;
             }
-            string displayName = playerManager.getPlayeInfo().getName(true);
-            // Same five-character truncation as the other overload.
-            if (displayName.Length > 5)
-            {
-                displayName = displayName.Substring(0, 5) + "···";
-            }
+            this.fullName = playerManager.getPlayeInfo().getName(true);
+            this.updateNameLabel();
             this.iconPlayer.spriteName = iconSpriteName;
-            this.playerName.text = displayName;
             this.playerLv.text = playerManager.getPlayeInfo().getActorlv().ToString();
         }
     }
+
+    /// <summary>
+    /// Writes the stored name to the label: in full while the slot is held, shortened otherwise.
+    /// </summary>
+    private void updateNameLabel()
+    {
+        string displayName = this.fullName;
+        // Names longer than five characters keep their first five and gain the three dots, so
+        // a seven-character name shows five characters plus "···".
+        if (!this.isNameHeld && displayName.Length > 5)
+        {
+            displayName = displayName.Substring(0, 5) + "···";
+        }
+        this.playerName.text = displayName;
+    }
+
+    /// <summary>
+    /// Switches between the full and the shortened name. The label is left alone when the state
+    /// does not change or the slot is empty.
+    /// </summary>
+    private void setNameHeld(bool isHeld)
+    {
+        if (isHeld == this.isNameHeld)
+        {
+            return;
+        }
+        this.isNameHeld = isHeld;
+        if (this.fullName != null)
+        {
+            this.updateNameLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sent by NGUI with true when a press on the slot starts and false when it ends.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        this.setNameHeld(isPressed && this.showFullNameOnPress);
+    }
+
+    /// <summary>
+    /// A slot hidden in the middle of a press may never be told that the press ended, so it
+    /// always comes back with the shortened name.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.setNameHeld(false);
+    }
 }
